The star-up screen only ever shows one star ahead, so a player cannot see what the stars after the next one cost in total or what they gain. Let the player step the preview forward to the highest star and back, with summed items and gold. Starting a star-up must stay tied to the next star, and screens without the new preview buttons should keep working.

Costs must also add up correctly. An item named twice counts once with its full amount, and items beyond the available slots still decide affordability, here and for the equipment detail's mark.

The screen compares the item now with a second item whose `Star` is `equipData.Star + 1`, or the same star when the item is at the maximum. That fixed step is the whole limit. Stars, cost and gains on the right-hand side all describe a single star, so a player deciding whether to invest in a piece has to star it up to find out what the following star asks for.

The widgets for a longer look already exist. The second icon, the second star row, the need slots, the gold label and the gain labels only need a different target star. So I keep one number, `starsAhead`, and let the existing screen build itself from it. A separate planning panel would duplicate every one of those widgets and would need its own layout.

The cost side needs more care. The present code asks for the needs of `equipData.Star` alone and reads the gold from `starUpPrice(...)[0]` for that star. For several stars I have to sum, and later stars very likely ask for the same gem again. Simply joining the lists would give the same gem two slots, each compared with the full stock, which is wrong.

That comparison is already weak for one star. Suppose a row names gem1 twice, 2 pieces each time, and the player owns 3. `isStarUpAffordable` tests 3 < 2 twice, finds no shortage, and lets the gold decide. The screen does the same per slot and shows two green numbers. With the counts merged, there is one need of 4 against 3, so the slot turns red and both answers become no.

There is a second gap in the same place. On the screen, `enough` is cleared for an item only inside the loop that fills the slots. If a star needs three items and the screen has two slots, a shortage of the third never reaches the button, while `isStarUpAffordable` does look at every need. The two can therefore disagree about the same item.

Both problems go away if there is one answer to the question. I introduce `StarUpCost`, holding each item once plus the gold. `starUpCost` fills it for a range of stars, and `isCovered` compares it with the stock. The button and the static check then use the same method. Keeping two loops and patching each would invite the next mismatch. The signature of `isStarUpAffordable` stays, since the equipment detail calls it for its reminder mark.

With a range, the maximum needs no special case in the cost. From star 5 to star 5 the loop does not run, the needs are empty and the gold is 0, which is what the present conditionals produce. For a fresh item whose first star costs 500 gold and whose second costs 600, the default preview shows 500 as it does today. One step further shows 1100, with the items of both stars added together.

A longer range can name more items than there are slots. Hiding the overflow in table order could show only green numbers while something is missing. `needsForSlots` therefore leaves the order alone when everything fits, and otherwise puts the items the player is short of first. Some covered items may still go unseen in that case, which I accept, because the red ones are what the player has to act on.

The star-up button needs a clear rule. `EquipStarUpDelegate` sends the item itself, and its request presumably adds one star. If the button stayed active under a three-star total, a tap would appear to buy all three. I enable it only when `starsAhead` is 1 and the cost is covered. On a further preview it is greyed out, and stepping back to the next star restores it.

Stepping rebuilds the screen, and the rebuild sets the button state. That is dangerous while a request is out, because the delegate has disabled the button by then and a rebuild would enable it again, allowing a second request. The screen therefore remembers in `upEnabled` what it last gave the button. If that was enabled and the button is now disabled, a request is under way and the step is ignored.

Once the stone effect plays, the close button is disabled, so `isStarUpRunning` checks that too and does not depend on when the delegate releases the star-up button. `playStoneEffect` also disables the preview buttons and sets the preview back to one star, so the screen that follows starts at the star which is then next. Whether the delegate re-enables its button after a failed request still has to be checked, since stepping stays blocked until it does.

The two preview buttons are optional fields, and `setPreviewButton` does nothing for one that is not set. A prefab without them gets the default preview of one star and no way to leave it. To offer the feature, the prefab needs the two buttons, with their clicks bound to `previewLaterStar` and `previewEarlierStar`. They are hidden when fewer than two stars are left, because there is nothing to step through, and each is disabled at its end of the range.

I add public methods for the clicks rather than a new handler class, because the state they change belongs to this screen and the range check needs both `equipData.Star` and `MAX_STAR`. `init` sets `starsAhead` back to 1, so opening the screen with another item cannot carry over a step count that would run past the maximum for that item.

Tests should pin the default view first: one star ahead, with the same needs, gold and button state as before. Then, for a star 0 item, one step should show the summed gold and merged counts with the button disabled, and stepping back should restore it. Further cases are a row naming one item twice, a shortage in an item beyond the slots, a step refused while the button has been disabled from outside, and no step past star 5 or below the next star.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Star-up screen (UIEquipUPUPUP) of one piece of equipment, opened from the equipment detail
-/// with the DEquip as param: the item now and with one star more, the stones (gems) and props the
-/// star costs against the player's stock, the gold, and the battle properties it gains.
+/// with the DEquip as param: the item now and with the stars previewed, the stones (gems) and
+/// props those stars cost against the player's stock, the gold, and the battle properties they
+/// gain. The preview starts at the next star and can be stepped on to the most stars.
 /// EquipStarUpDelegate sends the star-up; on the reply the stone effect plays, and about four
 /// seconds later confirmEquipStarUp shows the starred item.
 /// </summary>
@@ -30,7 +31,7 @@
 	public Transform equipAnchor1;
 
 	/// <summary>
-	/// Anchor of the item with one star more.
+	/// Anchor of the item with the stars previewed.
 	/// </summary>
 	public Transform equipAnchor2;
 
@@ -42,12 +43,22 @@
 	public Transform starRoot2;
 
 	/// <summary>
-	/// Star-up button; enabled only when the item can take a star and the player has what it
-	/// costs. EquipStarUpDelegate disables it while a request is out.
+	/// Star-up button; enabled only when the item can take a star, the player has what it costs
+	/// and the preview is at the next star. EquipStarUpDelegate disables it while a request is out.
 	/// </summary>
 	public GameObject canUp;
 
 	/// <summary>
+	/// Optional button that previews one star more; its click calls previewLaterStar.
+	/// </summary>
+	public UIButton laterStar;
+
+	/// <summary>
+	/// Optional button that previews one star less; its click calls previewEarlierStar.
+	/// </summary>
+	public UIButton earlierStar;
+
+	/// <summary>
 	/// Shown instead of the star-up button once the item has the most stars.
 	/// </summary>
 	public GameObject maxStar;
@@ -55,8 +66,9 @@
 	public UIButton close;
 
 	/// <summary>
-	/// One slot per item the star costs: its icon, the number needed and the number owned. Slots
-	/// past the items the table names are hidden.
+	/// One slot per item the previewed stars cost: its icon, the number needed and the number
+	/// owned. Slots past the items the table names are hidden; when there are more items than
+	/// slots, those the player is short of come first.
 	/// </summary>
 	public UISprite[] needIcon;
 
@@ -101,11 +113,23 @@
 	private GameObject equipItem2 = null;
 
 	/// <summary>
+	/// How many stars the preview is ahead of the item; 1 is the next star, the one the star-up
+	/// button adds.
+	/// </summary>
+	private int starsAhead = 1;
+
+	/// <summary>
+	/// What refresh last set the star-up button to, to tell when EquipStarUpDelegate disabled it.
+	/// </summary>
+	private bool upEnabled = false;
+
+	/// <summary>
 	/// Takes the DEquip OpenEquipStarUpDelegate passes.
 	/// </summary>
 	public override void init(object param)
 	{
 		equipData = param as DEquip;
+		starsAhead = 1;
 		refresh();
 	}
 
@@ -118,6 +142,68 @@
 		effect.SetActive(true);
 		effect.GetComponent<ParticleSystem>().Play();
 		close.isEnabled = false;
+		// The screen built after the effect starts again at the star that is next then.
+		starsAhead = 1;
+		showPreviewButtons(true);
+	}
+
+	/// <summary>
+	/// Previews one star more, up to the most stars. Click of laterStar.
+	/// </summary>
+	public void previewLaterStar()
+	{
+		stepPreview(1);
+	}
+
+	/// <summary>
+	/// Previews one star less, down to the next star. Click of earlierStar.
+	/// </summary>
+	public void previewEarlierStar()
+	{
+		stepPreview(-1);
+	}
+
+	/// <summary>
+	/// Moves the preview and rebuilds the screen. Ignored while a star-up is running, as the
+	/// rebuild would enable the star-up button again.
+	/// </summary>
+	private void stepPreview(int step)
+	{
+		int ahead = starsAhead + step;
+		if (isStarUpRunning() || ahead < 1 || equipData.Star + ahead > MAX_STAR) {
+			return;
+		}
+		starsAhead = ahead;
+		refresh();
+	}
+
+	/// <summary>
+	/// True while the stone effect plays (close is locked) or a request is out (the star-up
+	/// button was enabled here and has been disabled since).
+	/// </summary>
+	private bool isStarUpRunning()
+	{
+		return !close.isEnabled || (upEnabled && !canUp.GetComponent<UIButton>().isEnabled);
+	}
+
+	/// <summary>
+	/// Shows the preview buttons when the item has two or more stars to go; each is enabled only
+	/// when it can step, and none while locked.
+	/// </summary>
+	private void showPreviewButtons(bool locked)
+	{
+		bool visible = equipData.Star + 1 < MAX_STAR;
+		setPreviewButton(laterStar, visible, !locked && equipData.Star + starsAhead < MAX_STAR);
+		setPreviewButton(earlierStar, visible, !locked && starsAhead > 1);
+	}
+
+	private static void setPreviewButton(UIButton button, bool visible, bool canStep)
+	{
+		if (button == null) {
+			return;
+		}
+		button.gameObject.SetActive(visible);
+		button.isEnabled = canStep;
 	}
 
 	/// <summary>
@@ -145,13 +231,8 @@
 		}
 		List<DGem> gems = FennoDexApplication.Instance.Variables["GemList"] as List<DGem>;
 		List<DProp> props = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
-		foreach (KeyValuePair<string, int> need in starUpNeeds(spec, equip.Star)) {
-			if (ownedNum(need.Key, gems, props) < need.Value) {
-				return false;
-			}
-		}
 		DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		return playerProfile.CurRes[0] >= starUpPrice(spec, equip.Star)[0];
+		return isCovered(starUpCost(spec, equip.Star, equip.Star + 1), playerProfile, gems, props);
 	}
 
 	/// <summary>
@@ -179,7 +260,7 @@
 		nextEquipData.Level = equipData.Level;
 		nextEquipData.Quality = equipData.Quality;
 		nextEquipData.OwnerId_K = equipData.OwnerId_K;
-		nextEquipData.Star = atMax ? equipData.Star : equipData.Star + 1;
+		nextEquipData.Star = atMax ? equipData.Star : equipData.Star + starsAhead;
 
 		if (equipItem1 == null) {
 			equipItem1 = Instantiate(equipPrefab) as GameObject;
@@ -200,9 +281,10 @@
 		showStars(starRoot1, equipData.Star);
 		showStars(starRoot2, nextEquipData.Star);
 
-		// Cost of the next star: each slot shows one item, green when the player has enough.
-		bool enough = !atMax;
-		List<KeyValuePair<string, int>> needs = atMax ? new List<KeyValuePair<string, int>>() : starUpNeeds(equipInfo, equipData.Star);
+		// Cost of all stars up to the one previewed (nothing at the most stars): each slot shows
+		// one item, green when the player has enough.
+		StarUpCost cost = starUpCost(equipInfo, equipData.Star, nextEquipData.Star);
+		List<KeyValuePair<string, int>> needs = needsForSlots(cost, needNum.Length, gemList, propList);
 		for (int i = 0; i < needNum.Length; i++) {
 			bool used = i < needs.Count;
 			needIcon[i].gameObject.SetActive(used);
@@ -217,22 +299,18 @@
 			needNum[i].text = needs[i].Value.ToString();
 			needNumAll[i].text = owned.ToString();
 			needNumAll[i].color = owned >= needs[i].Value ? Color.green : Color.red;
-			if (owned < needs[i].Value) {
-				enough = false;
-			}
-		}
-
-		int gold = atMax ? 0 : starUpPrice(equipInfo, equipData.Star)[0];
-		goldNum.text = gold.ToString();
+		}
+
+		goldNum.text = cost.gold.ToString();
 		goldNumAll.text = playerProfile.CurRes[0].ToString();
-		goldNumAll.color = playerProfile.CurRes[0] >= gold ? Color.green : Color.red;
-		if (playerProfile.CurRes[0] < gold) {
-			enough = false;
-		}
+		goldNumAll.color = playerProfile.CurRes[0] >= cost.gold ? Color.green : Color.red;
 
 		canUp.SetActive(!atMax);
 		maxStar.SetActive(atMax);
-		canUp.GetComponent<UIButton>().isEnabled = enough;
+		// The button adds one star, so it stays disabled while the cost shown is that of more.
+		upEnabled = !atMax && starsAhead == 1 && isCovered(cost, playerProfile, gemList, propList);
+		canUp.GetComponent<UIButton>().isEnabled = upEnabled;
+		showPreviewButtons(false);
 
 		showBattleAttribute();
 	}
@@ -265,7 +343,8 @@
 	}
 
 	/// <summary>
-	/// Current value and gain of each battle property, from the item now and with one star more.
+	/// Current value and gain of each battle property, from the item now and with the stars
+	/// previewed.
 	/// </summary>
 	private void showBattleAttribute()
 	{
@@ -329,6 +408,78 @@
 		return itemId.StartsWith("gem");
 	}
 
+	/// <summary>
+	/// What one or more stars cost together: every item once with its whole count, and the gold.
+	/// </summary>
+	private class StarUpCost {
+
+		public List<KeyValuePair<string, int>> needs = new List<KeyValuePair<string, int>>();
+
+		public int gold = 0;
+
+		public void addNeed(string itemId, int count)
+		{
+			for (int i = 0; i < needs.Count; i++) {
+				if (needs[i].Key.Equals(itemId)) {
+					needs[i] = new KeyValuePair<string, int>(itemId, needs[i].Value + count);
+					return;
+				}
+			}
+			needs.Add(new KeyValuePair<string, int>(itemId, count));
+		}
+	}
+
+	/// <summary>
+	/// The cost of taking an item from one star to another; empty when both are the same.
+	/// </summary>
+	private static StarUpCost starUpCost(IEquip spec, int fromStar, int toStar)
+	{
+		StarUpCost cost = new StarUpCost();
+		for (int star = fromStar; star < toStar; star++) {
+			foreach (KeyValuePair<string, int> need in starUpNeeds(spec, star)) {
+				cost.addNeed(need.Key, need.Value);
+			}
+			cost.gold += starUpPrice(spec, star)[0];
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// True when the player holds every item and the gold of the cost, whether or not the screen
+	/// has a slot for each item.
+	/// </summary>
+	private static bool isCovered(StarUpCost cost, DPlayerProfile playerProfile, List<DGem> gems, List<DProp> props)
+	{
+		foreach (KeyValuePair<string, int> need in cost.needs) {
+			if (ownedNum(need.Key, gems, props) < need.Value) {
+				return false;
+			}
+		}
+		return playerProfile.CurRes[0] >= cost.gold;
+	}
+
+	/// <summary>
+	/// The items of the cost in the order the slots show them: as in the table when all fit,
+	/// otherwise those the player is short of first, so that no shortage hides behind the slots.
+	/// </summary>
+	private static List<KeyValuePair<string, int>> needsForSlots(StarUpCost cost, int slots, List<DGem> gems, List<DProp> props)
+	{
+		if (cost.needs.Count <= slots) {
+			return cost.needs;
+		}
+		List<KeyValuePair<string, int>> ordered = new List<KeyValuePair<string, int>>();
+		List<KeyValuePair<string, int>> covered = new List<KeyValuePair<string, int>>();
+		foreach (KeyValuePair<string, int> need in cost.needs) {
+			if (ownedNum(need.Key, gems, props) < need.Value) {
+				ordered.Add(need);
+			} else {
+				covered.Add(need);
+			}
+		}
+		ordered.AddRange(covered);
+		return ordered;
+	}
+
 	private static int ownedNum(string itemId, List<DGem> gems, List<DProp> props)
 	{
 		if (isGem(itemId)) {
